Translations can only come from one file per language. When the language is a regional one such as pt_br, the first matching file found (for example pt_br.json) is used and the base file (pt.json) is never read. A regional file therefore has to repeat every text of the base language, or any text it lacks shows in English. A broken regional file also hides a good base file. The regional file should only need the texts that differ, with the rest coming from the more general file. Empty or unreadable regional files should not block the base language either.

Today `For` takes the language, walks `Candidates(lang)` and reads the first `<name>.json` it finds in the Localization folder. It then breaks out of the loop. The comment says so plainly: the first candidate whose file exists wins, and the others are not read. For "pt_br" the candidates are "pt_br", "pt-br" and "pt". So a pt_br.json of any size shadows pt.json completely. The candidate list already encodes a chain from specific to general, but only the first link of that chain is ever used.

The result is easy to see with two small files. Suppose pt_br.json holds { "Move": "Mover" } and pt.json holds { "Move": "Mover", "Cancel": "Cancelar" }. With the language set to pt_br, `For` returns a map with the single key "Move". `TryGet("Cancel")` is false, so the caller falls back to its English text. The Brazilian player sees a half-English interface, even though a Portuguese text for "Cancel" sits in the folder. The file author's only remedy today is to copy the entire base file into the regional one and keep the two in step by hand.

What I want instead is to merge every candidate whose file exists, in candidate order. A text already taken from a more specific file stays, and a less specific file only fills the keys still missing. With the same two files the map for pt_br becomes { "Move": "Mover" from pt_br.json, "Cancel": "Cancelar" from pt.json }. A two-letter code such as "pt" yields only itself from `Candidates`, so nothing changes for it. The same holds for any language with a single file.

I considered walking the candidates in reverse, general first, and letting later files overwrite. That reads naturally but inverts the order `Candidates` already returns and documents. I would rather keep `Candidates` untouched and make the rule "first writer wins", done by a small `Merge` helper. Walking in candidate order also keeps the log lines in the same order as before, most specific file first.

Empty texts need care. `TryGet` already treats an empty translation as missing, so the caller falls back rather than showing blank text. If pt_br.json held "Cancel": "" and I merged naively, that empty string would claim the key and block pt.json's "Cancelar". The result would be English again, which is the very gap this change closes. So `Merge` never copies an empty or null value. Because of that the map never holds an empty text, and the "keep what is already there" check can be a plain `ContainsKey`. The empty check in `TryGet` stays as it is. It becomes redundant for merged maps but costs nothing and still guards the contract.

Unreadable files are the other case. Today the whole read sits in one try. A `FormatException` from `Parse` on pt_br.json lands in the catch, which logs "could not read the file for 'pt_br'" and caches null. The language then falls back to the callers' defaults entirely, even with a valid pt.json beside it. With merging it makes sense to give each file its own try. A broken file is logged with its path and skipped, and the loop moves on to the next candidate. The outer try and catch remain for failures outside the per-file work, such as `Path.Combine` throwing on a candidate name. Its message and its behaviour of caching null stay as they are.

What `For` returns when nothing is found must not change. The map starts as null and is created only when a file has actually parsed. So a language with no files, or with only broken ones, still caches and returns null, exactly as now. A language whose only file parses to an empty object gets an empty, non-null map, as it does today. The caching in `Loaded` is untouched, so files are still probed once per language until restart. That now means each existing candidate file is read once, instead of only the first one.

The info log keeps its wording, "Localization: N text(s) for 'lang' from path", but N becomes the number of texts taken from that file. For the first file that is its count of non-empty texts, not `map.Count`. A file whose texts were all empty therefore logs 0 where it used to log its key count. For later files N is how many gaps they filled. I think that is the more useful number when reading a log. It also shows at a glance that pt.json contributed, for instance, one text to pt_br.

Several comments become false and have to be mended. The header comment describing the JSON file should say that a regional file only needs the texts that differ. The comment on `Loaded` says the texts are read "from its file" and should speak of files. The "first candidate wins" comment inside the loop goes, replaced by a description of the merge order. The comment on `Candidates` should note that the order now decides which file wins a shared key, not just which file is read. `Merge` goes at the end of the class so it does not sit between `For` and `Candidates`.

Callers see only `TryGet`, `Lang`, `Folder`, `ModDir` and `Override`. None of their signatures change. Anything that found a text before still finds the same text. A key present in the first existing candidate file with a non-empty value is taken from that file, just as before. The only new outcomes are texts found where the callers previously fell back to English.

Both spellings of a regional name can exist side by side, pt_br.json and pt-br.json. `Candidates` yields "pt_br" before "pt-br" when the language is written with an underscore. So the underscore file wins shared keys and the hyphen file fills gaps. If the language is written "pt-br", the hyphen file comes first. This follows from the existing candidate order, and I leave it alone.

A test should pin the merge directly, since `Folder()` is already used by the tests to drop files there. I would write zz_yy.json with one text and zz.json with that text under another value plus a second one. With `Override` set to "zz_yy", `TryGet` should return the regional value for the first key and the base value for the second. A second case should make the regional file malformed and expect the base texts to come through. A third should give the regional file an empty value and expect the base text. The existing tests that set `Override` to values like "ruzz" and "dezz" probably rely on the two-letter fallback. Any that expected a regional file to hide its base language completely would now see merged texts. That still has to be checked against their expectations.

@@ -12,7 +12,8 @@
     //      game's selected language, LLBase.CurrentLang).
     //
     //   2. A JSON file in THIS mod's folder, Localization/<lang>.json, holding
-    //      { "<english text>": "<the text>" } pairs; the key is the English text.
+    //      { "<english text>": "<the text>" } pairs; the key is the English text. A regional
+    //      file such as pt_br.json needs only the texts that differ: the rest comes from pt.json.
     //
     // A missing file or text leaves each caller to its own fallback.
 
@@ -53,7 +54,7 @@
             try { return Path.Combine(ModDir(), "Localization"); } catch { return null; }
         }
 
-        // Per language, the texts read from its file, or null when there is none.
+        // Per language, the texts merged from its files, or null when there is none.
         private static readonly Dictionary<string, Dictionary<string, string>> Loaded = new Dictionary<string, Dictionary<string, string>>();
 
         private static Dictionary<string, string> For(string lang)
@@ -69,14 +70,23 @@
             {
                 string dir = Folder();
                 if (dir != null && Directory.Exists(dir))
+                    // Every candidate whose file exists is read, the most specific first. A text
+                    // already taken stays; a less specific file only fills the keys still missing.
                     foreach (string name in Candidates(lang))
                     {
                         string path = Path.Combine(dir, name + ".json");
                         if (!File.Exists(path)) continue;
-                        map = Parse(File.ReadAllText(path, Encoding.UTF8));
-                        // The first candidate whose file exists wins, and the others are not read.
-                        Plugin.Log.LogInfo("Localization: " + map.Count + " text(s) for '" + lang + "' from " + path);
-                        break;
+                        Dictionary<string, string> part;
+                        try { part = Parse(File.ReadAllText(path, Encoding.UTF8)); }
+                        catch (Exception ex)
+                        {
+                            // A broken file is skipped, so the other candidates still count.
+                            Plugin.Log.LogWarning("Localization: could not read " + path + " for '" + lang + "': " + ex.Message);
+                            continue;
+                        }
+                        if (map == null) map = new Dictionary<string, string>();
+                        int taken = Merge(map, part);
+                        Plugin.Log.LogInfo("Localization: " + taken + " text(s) for '" + lang + "' from " + path);
                     }
             }
             catch (Exception ex)
@@ -92,7 +102,8 @@
         {
             var seen = new HashSet<string>();
             // Candidates for "pt_br" are "pt_br", "pt-br" and then "pt"; the repeated "pt_br" is
-            // dropped by the set. A two-letter code yields only itself.
+            // dropped by the set. A two-letter code yields only itself. The order decides which
+            // file wins a key that several of them hold: the earlier one.
             foreach (string c in new[] { lang, lang.Replace('_', '-'), lang.Replace('-', '_'), lang.Length > 2 ? lang.Substring(0, 2) : lang })
                 if (c.Length > 0 && seen.Add(c)) yield return c;
         }
@@ -175,5 +186,20 @@
                 i++;
             }
         }
+
+        // Copies the texts of part into map, keeping those map already holds. An empty text is
+        // never copied, so it cannot claim a key and the gap is filled from the next file instead
+        // of falling back. Returns how many texts were taken from part.
+        private static int Merge(Dictionary<string, string> map, Dictionary<string, string> part)
+        {
+            int taken = 0;
+            foreach (KeyValuePair<string, string> kv in part)
+            {
+                if (string.IsNullOrEmpty(kv.Value) || map.ContainsKey(kv.Key)) continue;
+                map[kv.Key] = kv.Value;
+                taken++;
+            }
+            return taken;
+        }
     }
 }
